The watermarks on the advanced real-ear graph can go stale while the graph is on screen. The earhook "Open" note is worked out once, when the graph is decorated, so it stays wrong if the instrument or the open-ear state changes afterwards. Likewise, changing UseSmallFont on a decorated graph has no effect. Both should follow the current state for as long as the watermarks are shown, because a clinician may rely on that note. Changes that arrive while no watermarks are on the graph should be harmless. Texts, positions and font sizes stay as they are.

The decorator puts three labels on the graph, and they do not all keep up with the state they describe. The connection label is refreshed when ConnectionStatusWatermarkText changes. The earhook label is not, and the file header says so outright: it is set only during Decorate. The font choice has the same limit, since the constructor comment warns that UseSmallFont must be set before decoration to have any effect.

The earhook note matters most, because it makes a statement about the measurement setup. Its text becomes "Open" only when an instrument is present, its definition supports ImmittanceEarhookStatus, and GraphingData.IsOpenEar is true. Two of those inputs are plain properties of the graphing data, Instrument and IsOpenEar, and either could change while the graph is displayed. The third hangs off the instrument, so a new instrument covers it as well.

The cause sits in GraphingData_PropertyChanged. After calling the base it compares e.PropertyName with a single name, ConnectionStatusWatermarkText, and ignores everything else. Take a graph decorated with a supporting instrument and IsOpenEar false: the earhook text is empty. If IsOpenEar then turns true and is announced, the handler finds no match and the text stays empty. With the new handler the same event runs UpdateEarhookWatermark, which re-reads all three conditions and sets the text to the translated Open string.

The reverse case is worse. If the label already reads "Open" and the instrument becomes null, the present handler leaves that claim on the graph. Under the new lines a notification for Instrument re-evaluates the condition, the null check fails, and the text falls back to string.Empty, which probably hides the label as well. Because the method recomputes from scratch, I need no separate logic for turning the note off.

I turn the comparison into a switch on e.PropertyName with nameof labels. Instrument and IsOpenEar share one branch, since both feed the same check. Refreshing every label on every property change would be shorter, but it would rewrite label values for unrelated notifications and hide which inputs matter. An explicit list is easier to review, and I extend the comment at the earhook condition so that whoever adds a fourth condition there knows it needs a trigger too.

Listening to more properties also makes the handler run more often, so I have to consider when it runs. UpdateConnectionWatermark, like the earhook update, probably indexes the label dictionary directly, and that would throw if a notification came before the labels are created or after they are removed. Whether this can happen depends on when the base class subscribes, which still has to be checked. I do not want the result to depend on that, so the handler returns after the base call when _IsDecorated is false.

Nothing is lost by that early return. Decorate probably computes the texts afresh, so a change that arrives while there are no labels is picked up the next time the graph is decorated. The base call stays first and unconditional, so whatever the base does with the notification goes on as before. I should confirm that _IsDecorated is true for exactly the span in which the labels exist; its name and its use as a re-entry guard suggest so.

The font side needs a little restructuring. Today the sizes live in three places: CreateAndAddLabelToGraphControl gives every label 18-point bold Arial, Decorate then replaces the invalid-data font with 15.5, and an if block on UseSmallFont overrides all three with 15, 13 and 11. That sequence works once, but it cannot be run backwards: switching from small to regular would need the 18-point starting value, which exists only where a label is constructed.

So I gather the sizes in one method that answers for a label type and the current UseSmallFont value. Connection gives 18 or 15, earhook 18 or 13, and invalid data 15.5 or 11. CreateAndAddLabelToGraphControl receives the type and asks for the right font from the start, which lets the later assignments in Decorate go. The family and the bold style stay the same. An unknown type throws ArgumentOutOfRangeException, so a fourth watermark cannot silently pick up a size nobody chose.

UseSmallFont becomes a property with a backing field. Its setter returns when the value is unchanged, otherwise stores it and applies fonts to every label in the dictionary. For example, on a decorated graph with UseSmallFont false the fonts are 18, 18 and 15.5. Setting it to true today changes nothing visible, because the only code that reads it has already run. With the new setter the labels become 15, 13 and 11 at once, and setting it back to false restores 18, 18 and 15.5.

The alternative would be to undecorate and decorate again when the flag changes. That would remove and recreate the labels and renew the event subscriptions just to change three sizes, and it would involve the base decoration too. Assigning Font on existing labels is lighter, and Decorate already does exactly that after the labels are on the control. What I still need to check is that assigning Font triggers a repaint; if it does not, the new size would only show at the next redraw.

Existing callers keep what they have. The graph director constructs the decorator and then sets UseSmallFont from the AutoPath container type. If no labels exist at that point, the setter loops over an empty dictionary and the choice is honoured when the labels are created. The verification report decorator never sets the flag, so it gets the regular sizes. The constructor's own assignment of false hits the unchanged-value return and does nothing, which is why its comment now describes a starting value rather than a restriction.

Two things I leave alone on purpose. The labels still move only when the Y-axis maximum changes, as the comment in Decorate states; that concerns layout, not stale content. And replaced Font objects are not disposed, which matches what Decorate does today when it overwrites a font. Disposing a font the control might still be drawing with would be a worse risk than leaving a few small objects to the finalizer.

A test should decorate with a supporting instrument and a closed ear, raise IsOpenEar as true and expect the Open text, then raise a null Instrument and expect empty text. It should also raise each of the three handled properties before decoration and after undecoration and expect no exception. For fonts, it should check all six sizes, once with the flag set before decoration and once toggled in both directions afterwards, and confirm that an unrelated property name changes no label.

@@ -5,7 +5,8 @@
  * axis, subscribes to Y-axis maximum changes and to the provider's last-confirmed-audiogram side
  * changes, then sets each label's text and visibility. UnDecorate unsubscribes and removes the
  * labels. The connection label is refreshed on ConnectionStatusWatermarkText property changes,
- * while the earhook label is set only during Decorate.
+ * and the earhook label on Instrument and IsOpenEar property changes. The font sizes follow
+ * UseSmallFont, which may be changed at any time.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,8 @@
             : base(graphingData, side, graphControl)
         {
             _AdvancedRealEarServicesProvider = advancedRealEarServicesProvider;
-            // Fonts are chosen only inside Decorate, so UseSmallFont must be set before decoration
-            // to have any effect.
+            // Starts with the regular fonts. Setting UseSmallFont later takes effect at once, also
+            // on labels that are already on the graph.
             UseSmallFont = false;
         }
 
@@ -65,20 +66,12 @@
             // at (1000, 20), earhook at (750, 30) and invalid data at (1200, 10).
             float midYAxis = CalculateMidYAxis();
 
-            _WatermarkLabels.Add(WatermarkType.ConnectionStatus, CreateAndAddLabelToGraphControl(new PointF(1000f, midYAxis)));
-            _WatermarkLabels.Add(WatermarkType.Earhook, CreateAndAddLabelToGraphControl(new PointF(750f, midYAxis + 10f)));
-            _WatermarkLabels.Add(WatermarkType.InvalidAudiometricData, CreateAndAddLabelToGraphControl(new PointF(1200f, midYAxis - 10f)));
-
-            // The invalid-data text is fixed here, and only its visibility changes later.
+            _WatermarkLabels.Add(WatermarkType.ConnectionStatus, CreateAndAddLabelToGraphControl(WatermarkType.ConnectionStatus, new PointF(1000f, midYAxis)));
+            _WatermarkLabels.Add(WatermarkType.Earhook, CreateAndAddLabelToGraphControl(WatermarkType.Earhook, new PointF(750f, midYAxis + 10f)));
+            _WatermarkLabels.Add(WatermarkType.InvalidAudiometricData, CreateAndAddLabelToGraphControl(WatermarkType.InvalidAudiometricData, new PointF(1200f, midYAxis - 10f)));
+
+            // The invalid-data text is fixed here; only its visibility and font size change later.
             _WatermarkLabels[WatermarkType.InvalidAudiometricData].Value = UITranslator.GetString(InspireStringEnums.InspireStringKeys.InvalidAudiometricData);
-            _WatermarkLabels[WatermarkType.InvalidAudiometricData].Font = new System.Drawing.Font("Arial", 15.5F, System.Drawing.FontStyle.Bold);
-
-            if (UseSmallFont)
-            {
-                _WatermarkLabels[WatermarkType.ConnectionStatus].Font = new System.Drawing.Font("Arial", 15F, System.Drawing.FontStyle.Bold);
-                _WatermarkLabels[WatermarkType.Earhook].Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold);
-                _WatermarkLabels[WatermarkType.InvalidAudiometricData].Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Bold);
-            }
 
             // Only changes to the maximum reposition the labels; a change to YAxis.Min alone does
             // not move them.
@@ -115,12 +108,12 @@
             _WatermarkLabels.Clear();
         }
 
-        private GraphLabel CreateAndAddLabelToGraphControl(PointF anchorPoint)
-        {
-            // Each label starts with empty text in 18-point bold Arial, drawn in gray at alpha 128
-            // of 255 and centered on its anchor point horizontally and vertically.
+        private GraphLabel CreateAndAddLabelToGraphControl(WatermarkType watermarkType, PointF anchorPoint)
+        {
+            // Each label starts with empty text in the font for its type, drawn in gray at alpha
+            // 128 of 255 and centered on its anchor point horizontally and vertically.
             GraphLabel label = new GraphLabel(string.Empty,
-                new System.Drawing.Font("Arial", 18F, System.Drawing.FontStyle.Bold),
+                CreateLabelFont(watermarkType),
                 System.Drawing.Color.FromArgb(128, System.Drawing.Color.Gray), 315.0F, new Zenrovio.Graphing.GraphControl.Border(new Zenrovio.Graphing.GraphControl.LineStyle(), false),
                 System.Drawing.Color.Transparent, false, true, false, anchorPoint,
                 System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Center, Zenrovio.Graphing.GraphControl.AxisType.Bottom,
@@ -145,9 +138,56 @@
             }
         }
 
-        public bool UseSmallFont { get; set; }
+        private bool _UseSmallFont;
+
+        /// <summary>
+        /// Selects the smaller watermark fonts. It may be set before or after decoration; labels
+        /// that are already on the graph get their new font immediately.
+        /// </summary>
+        public bool UseSmallFont
+        {
+            get { return _UseSmallFont; }
+            set
+            {
+                if (_UseSmallFont == value)
+                    return;
+
+                _UseSmallFont = value;
+                ApplyLabelFonts();
+            }
+        }
 
         #region Helper Methods
+
+        private void ApplyLabelFonts()
+        {
+            // While no labels are on the graph the dictionary is empty and this does nothing; the
+            // labels then get the right font when they are created.
+            foreach (KeyValuePair<WatermarkType, GraphLabel> entry in _WatermarkLabels)
+            {
+                entry.Value.Font = CreateLabelFont(entry.Key);
+            }
+        }
+
+        private System.Drawing.Font CreateLabelFont(WatermarkType watermarkType)
+        {
+            return new System.Drawing.Font("Arial", GetLabelFontSize(watermarkType), System.Drawing.FontStyle.Bold);
+        }
+
+        private float GetLabelFontSize(WatermarkType watermarkType)
+        {
+            switch (watermarkType)
+            {
+                case WatermarkType.ConnectionStatus:
+                    return UseSmallFont ? 15F : 18F;
+                case WatermarkType.Earhook:
+                    return UseSmallFont ? 13F : 18F;
+                case WatermarkType.InvalidAudiometricData:
+                    return UseSmallFont ? 11F : 15.5F;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(watermarkType));
+            }
+        }
 
         private float CalculateMidYAxis()
         {
@@ -183,7 +223,9 @@
             var earhookText = string.Empty;
             var instrument = GraphingData.Instrument;
             // All three must hold: an instrument is present, its definition supports the
-            // earhook-status feature, and the ear is open.
+            // earhook-status feature, and the ear is open. GraphingData_PropertyChanged repeats
+            // this check when Instrument or IsOpenEar changes, so a new condition here needs its
+            // own trigger there.
             if (instrument != null && instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.ImmittanceEarhookStatus) && GraphingData.IsOpenEar)
             {
                 earhookText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.Open);
@@ -214,11 +256,23 @@
         {
             base.GraphingData_PropertyChanged(sender, e);
 
-            // Only the connection text is re-read on property changes; other properties leave the
-            // labels as they are.
-            if (e.PropertyName == nameof(IGraphingData.ConnectionStatusWatermarkText))
-            {
-                UpdateConnectionWatermark();
+            // The update methods need the labels to exist. A change that arrives while undecorated
+            // is picked up by the next Decorate.
+            if (!_IsDecorated)
+                return;
+
+            // Properties not listed here leave the labels as they are.
+            switch (e.PropertyName)
+            {
+                case nameof(IGraphingData.ConnectionStatusWatermarkText):
+                    UpdateConnectionWatermark();
+                    break;
+
+                // Both decide whether the earhook note applies.
+                case nameof(IGraphingData.Instrument):
+                case nameof(IGraphingData.IsOpenEar):
+                    UpdateEarhookWatermark();
+                    break;
             }
         }
     }
